Holding Delete or Backspace fires the delete event on every key repeat, because the pause between hot keys only starts after undo and redo. One long press can therefore delete several things instead of one. The pause is also measured in scaled game time, so it never ends while the time scale is zero.

Delete and Backspace should respect the same pause as undo and redo, and the pause should run in real time. As after an undo, any hot key pressed within the pause after a delete should be ignored. Pressing Delete when nothing listens for it should not hold up other hot keys.

The hot key handling already has a notion of a pause. `OnGUI` only looks at the current event when `_timeOfLastEvent` plus `Constants.HOT_KEY_TIME_DELAY` is less than `Time.time`. Redo and undo both write `Time.time` into `_timeOfLastEvent` as soon as they match, so a held Ctrl+Z is slowed to the rate the constant allows. `Delete` sits behind the same check but never writes the field. It obeys a pause started by somebody else and never starts one itself.

That matters because a held key does not produce a single event. The system keeps sending key-down events while the key is held, and each of them equals the event built by `Event.KeyboardEvent` for Delete or Backspace. Every one of them therefore reaches `OnDeletePressed?.Invoke()`. I know that `SlidesManager` subscribes to this event, and its handler probably removes whatever is selected, so a press held slightly too long can probably remove more than one slide. Of the three hot keys this is the one where an unwanted repeat costs the most, and it is the only one without protection.

To put numbers on it, suppose the delay is 0.2 seconds, no hot key has been handled yet, and Delete is held so that events arrive at 10.00, 10.03 and 10.06. Under the present condition `_timeOfLastEvent` stays at 0, and 0.2 is less than each of those times, so the event fires three times. Once the delete handler records its own time, the first event stores 10.00. The next two compare 10.2 against 10.03 and 10.06 and are ignored. The first repeat that arrives after 10.2 is accepted, so holding the key still repeats, only at the pace undo already has.

The clock needs attention in the same step. `Time.time` follows the time scale. If the scale is zero, an undo at 10.00 stores 10.00, the clock stays at 10.00, and 10.2 is never less than 10.00, so no hot key works until time moves again. I do not know whether the program ever freezes time, and it may be rare. But today a Delete press cannot cause that state, because it never touches the field. If I made it start the pause while keeping the scaled clock, I would give Delete a way to lock itself out that it does not have now. Measuring with `Time.unscaledTime` removes that risk for all three keys, and a pause between key presses is a matter of real time anyway.

Both the write and the comparison must use the same clock, or the check becomes meaningless as soon as the two values drift apart. At present the clock is named in three separate places. I want it named only in a pair of small private methods next to each other, one that answers whether the pause is over and one that starts it. Undo, redo and delete then all call the second one, and nothing else needs to know which clock is in use.

I considered having `OnGUI` start the pause itself whenever a handler returns true, which would make it impossible for a handler to forget. The drawback is ordering. Redo and undo record the time before they change the selection and call `UndoController`, so the pause starts even if that work throws. Recording it after the handler returns would lose that, and a held key could then retry a failing operation on every repeat. Starting the pause inside each handler, before the action, keeps the existing order, and I do the same for delete by starting it before the event is invoked.

Another option is a separate timestamp for delete, so that an undo pressed immediately after a delete is never swallowed. I decided against it. The field is described by its name as the time of the last event, undo and redo already share it, and a Delete pressed right after an undo is already held back by it. One shared pause is the simpler rule, and the consequence that an undo within the pause after a delete is ignored matches how undo and redo treat each other.

There is one case where starting the pause would be wrong. `OnDeletePressed` is a static delegate that can be null, and `SlidesManager` both subscribes and unsubscribes, so there are probably moments with no listener. Today such a press does nothing and has no effect on the next key. If it started the pause, a Ctrl+Z right after it would be dropped for no reason. So the handler should return false when the delegate is null, leaving the pause alone. With that check made first, the invocation no longer needs the null-conditional form.

That changes the return value of `Delete` for a press nobody listens to, from true to false. The method is private, and its result only decides whether `OnGUI` returns early at its very end, so this has no effect elsewhere. The matched keys stay exactly Delete and Backspace, and the public event keeps its name and type, so subscribers compile and are called as before, just less often while the key is held.

The strict comparison stays as it is, so an event arriving exactly when the delay has elapsed is still ignored. The field also still begins at zero, so hot keys remain inactive until the clock has passed the delay for the first time. The comment on `OnDeletePressed` only mentions the Delete button, although Backspace fires it too; since subscribers will now see a limited rate, that comment is the right place to state both facts.

A test should send two Delete key-down events inside the delay and expect one invocation, then another after the delay and expect a second. Backspace deserves the same check, as does a mix of Delete followed by Backspace, since they share the pause. A case with the time scale at zero should show that a hot key works again after the real delay has passed. The last case worth pinning is a Delete with no subscriber followed at once by Ctrl+Z, where the undo must go through.

@@ -10,7 +10,8 @@
     public class HotKeysManager : MonoBehaviour
     {
         /// <summary>
-        /// Event fired when Delete button is pressed
+        /// Event fired when Delete or Backspace button is pressed.
+        /// While the button is held, the event is fired at most once per Constants.HOT_KEY_TIME_DELAY.
         /// </summary>
         public static UnityAction OnDeletePressed;
 
@@ -34,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Unscaled time when the last hot key was handled. Shared by all hot keys, updated by StartDelay.
+        /// </summary>
         private float _timeOfLastEvent;
 
         private void OnDestroy()
@@ -48,7 +52,7 @@
                 return;
             }
 
-            if (_timeOfLastEvent + Constants.HOT_KEY_TIME_DELAY < Time.time)
+            if (IsDelayPassed())
             {
                 var currentEvent = Event.current;
                 if (UndoRedo(currentEvent))
@@ -63,11 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Check that enough real time has passed since the last handled hot key.
+        /// </summary>
+        private bool IsDelayPassed()
+        {
+            return _timeOfLastEvent + Constants.HOT_KEY_TIME_DELAY < Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Start the delay during which all hot keys are ignored. Every hot key has to call it before doing its action.
+        /// Unscaled time is used, so the delay also ends when Time.timeScale is zero.
+        /// </summary>
+        private void StartDelay()
+        {
+            _timeOfLastEvent = Time.unscaledTime;
+        }
+
         private bool UndoRedo(Event currentEvent)
         {
             if (currentEvent.Equals(Event.KeyboardEvent("^#z")))
             {
-                _timeOfLastEvent = Time.time;
+                StartDelay();
                 EventSystem.current.SetSelectedGameObject(gameObject, new BaseEventData(EventSystem.current));
                 UndoController.Singleton.Redo();
                 return true;
@@ -75,7 +96,7 @@
             
             if (currentEvent.Equals(Event.KeyboardEvent("^z")))
             {
-                _timeOfLastEvent = Time.time;
+                StartDelay();
                 EventSystem.current.SetSelectedGameObject(gameObject, new BaseEventData(EventSystem.current));
                 UndoController.Singleton.Undo();
                 return true;
@@ -84,16 +105,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Fire OnDeletePressed if Delete or Backspace is pressed. Returns true if the event was fired.
+        /// Without listeners nothing happens, so the delay for other hot keys is not started.
+        /// </summary>
         private bool Delete(Event curEvent)
         {
-            bool isHasTriggered = false;
-            if (curEvent.Equals(Event.KeyboardEvent((KeyCode.Delete).ToString())) || curEvent.Equals(Event.KeyboardEvent((KeyCode.Backspace).ToString())))
+            bool isDeletePressed = curEvent.Equals(Event.KeyboardEvent((KeyCode.Delete).ToString()))
+                || curEvent.Equals(Event.KeyboardEvent((KeyCode.Backspace).ToString()));
+
+            if (!isDeletePressed || OnDeletePressed == null)
             {
-                OnDeletePressed?.Invoke();
-                isHasTriggered = true;
+                return false;
             }
 
-            return isHasTriggered;
+            StartDelay();
+            OnDeletePressed.Invoke();
+            return true;
         }
     }
 }
